When an agent tool's prefab can't be created, or the requested type has no tool, the controller still reports a tool as selected and nothing explains why. Selection state should match the tool that really exists, and the failure should be clearly reported.

LaunchTool sets toolSelected to true before it tries to create anything, then writes the result of InstantiatePrefabFromResources straight into activeTool and calls IntroTool on it. If the helper hands back null, which it probably does for a bad path or a prefab lacking the component, that call dies with a bare null reference that never mentions the path. By then the flag already claims a tool is selected and activeTool has lost whatever it held. SelectTool has a quieter version of the same fault: a type that matches no branch falls through to toolSelected = true with no tool launched.

I want the flag to follow the tool. In LaunchTool I hold the new instance in a local, log an error with the load path if it is null, and return before touching shared state. Only a real instance becomes activeTool and raises the flag. Resetting the flag in the failure branch would be a smaller change, but it would leave the flag wrong if the helper throws instead of returning null. In SelectTool, the last assignment has to become a check on activeTool, otherwise it would overwrite the result of a failed launch; an unmatched type gets its own error.

Take ZOOM with no active tool and a missing prefab. Today toolSelected ends up true, activeTool is null and an exception escapes. Afterwards toolSelected is false, activeTool is null and the log names the path. If another tool is active when ZOOM fails, that tool stays in activeTool and the flag stays true, so it can still be closed.

The GUI manager tests toolSelected and activeTool separately, so keeping them in agreement matters there. It requests only ANALYZER, XRAY and ZOOM, so the unmatched branch is a safeguard. One ordering detail changes on success: the flag now rises after instantiation, though still before the intro, so I should check that no tool reads it while waking up. Tests should pin down a failed launch with and without an active tool, an unmatched type, and a normal launch.

@@ -49,9 +49,13 @@
 			if(!(activeTool is AgentToolZoom)){
 				LaunchTool(ZOOM_TOOL_PATH);
 			}
+
+		}else{
+			Debug.LogError("AgentToolController: no agent tool is available for intel type " + toolType + ".");
 		}
 
-		toolSelected = true;
+		// A failed launch or an unsupported type must not count as a selected tool.
+		toolSelected = activeTool != null;
 	}
 
 	public static void CloseTool(OnCloseComplete callback = null){
@@ -65,11 +69,18 @@
 	
 	private static void LaunchTool(string toolLoadPath){
 
-		toolSelected = true;
-
 		// The tool is parented under the page sequence controller's object and becomes activeTool
 		// before its intro starts.
-		activeTool = ElletecHelper.InstantiatePrefabFromResources<AgentTool>(toolLoadPath, PageSequenceController.Instance.gameObject);
+		AgentTool newTool = ElletecHelper.InstantiatePrefabFromResources<AgentTool>(toolLoadPath, PageSequenceController.Instance.gameObject);
+
+		// On failure any tool that is already active stays tracked.
+		if(newTool == null){
+			Debug.LogError("AgentToolController: could not create an agent tool from '" + toolLoadPath + "'. Check that the prefab exists and has an AgentTool component.");
+			return;
+		}
+
+		activeTool = newTool;
+		toolSelected = true;
 		activeTool.IntroTool(new AgentTool.IntroCompleteCallback(OnIntroComplete));
 	}
 
